A view that derives from the scratch card view and wants extra property categories has no clean way to get them. The scratch card category exists only inside the static constructor, so the derived view must either copy the whole definition, position 301 included, or overwrite the shared static structure and so change the plain scratch card view too. Derived views should be able to obtain a structure of their own that starts with the standard scratch card category and continues with theirs, and to refer to its position. The plain view's panel must stay as it is.

The static constructor does two jobs at once. It describes the scratch card category, with brush size, brush harshness and scratched ratio in it, and it wraps that description in a PropertiesStructureDefinition stored in s_refStructure. The description lives in a local array, so once the constructor finishes, nothing outside can ask for the category again. All that a derived class can reach is the finished structure.

That field is protected, static and assignable, which invites the wrong kind of extension. Suppose a derived view builds a structure with the scratch card category at 301 and a category of its own at 302, then assigns it to s_refStructure. There is only one such field for the whole hierarchy, so from that moment a plain scratch card view returns the two-category structure as well. Whether that happens depends on whether the derived type has been initialised yet, which makes it an unpleasant thing to track down. The safe route today is to copy the category definition, and the copy then drifts whenever the original changes.

What I want is for the description to be something that can be asked for repeatedly. I move it into a protected static method, CreateStructure, which takes any number of additional categories and returns a new PropertiesStructureDefinition. The static constructor calls it with no arguments and stores the result, so the plain view goes through the same path as everyone else and the category is still written down in one place only.

The other design I consider is a virtual method that returns the extra categories, with GetStructureDefinition combining them. It reads nicely in a derived class, but the stored structure is static and a virtual call needs an instance. I would have to rebuild the structure on each request or keep a store per type, and the present arrangement of building once and handing out the stored object would be lost. With a static method, a derived view builds its structure once in its own static field and overrides GetStructureDefinition to return it, which is the pattern this class already follows.

The position needs attention too. It is a bare 301 in the constructor call, and a derived view that wants to sit next to the scratch card category would have to repeat that number. I give it a protected constant, ScratchCardCategoryPosition, with the same value. The comment that calls the position a literal stops being true, so it is reworded, and the header comment has to describe the new division of work.

Inside the method the scratch card category stays in its one-element array. I allocate an array sized for both groups, copy the scratch card category to index 0 and the additional ones after it in the order given, and pass that array on. The constructor of PropertiesStructureDefinition therefore receives the same array type as before. With no arguments the result has length 1 and holds only the category at 301, which is what the static constructor produces now. With one extra category at ScratchCardCategoryPosition + 1, the length is 2, with 301 first and 302 second, and s_refStructure is untouched.

Each call creates a fresh scratch card category, so two structures never share that object. The additional categories are the caller's own instances and are passed through as they are. I do not check for a duplicate position: the panel probably orders categories by that number, but how it treats two equal ones still has to be checked, so the documentation only asks for a different value. An explicit null array fails on reading its Length, and inside a derived static constructor that would surface as a type initialisation failure. I leave it that way, since omitting the argument already means no additions.

Compatibility is the reason s_refStructure keeps its name, its type and its lack of readonly. A derived class that assigns it today still compiles and behaves as it does now. I only document that derived views should hold their structure in a field of their own. Initialisation order is safe, because calling the static method from a derived class runs this class's static constructor first.

A test should pin down that the plain view still returns one category at position 301 and hands back the same object on repeated requests. A small derived view with one category of its own should return two, in order, and the plain view should still return one afterwards, whichever of the two is created first.

@@ -1,8 +1,9 @@
 /*
- * Declares the scratch card asset view, registered as "ScratchCard". The static constructor builds
- * a single property category holding brush size, brush harshness and scratched ratio, and
- * GetStructureDefinition returns it. The class has no overrides for triggers, actions or the
- * edition impactor.
+ * Declares the scratch card asset view, registered as "ScratchCard". CreateStructure builds the
+ * property category holding brush size, brush harshness and scratched ratio, followed by any
+ * categories that a derived view adds. The static constructor stores the structure without
+ * additions, and GetStructureDefinition returns it. The class has no overrides for triggers,
+ * actions or the edition impactor.
  */
 namespace SellaNex.Composer.Extension.DotNet
 {
@@ -19,7 +20,13 @@
         #region Data
 
         /// <summary>
-        /// Property structure for this asset view
+        /// Position of the scratch card category, for derived views that place categories around it
+        /// </summary>
+        protected const int ScratchCardCategoryPosition = 301;
+
+        /// <summary>
+        /// Property structure for this asset view. It is shared by all instances: a derived view
+        /// with its own categories keeps its structure in a field of its own.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
         #endregion
@@ -29,15 +36,29 @@
         /// </summary>
         static DesignScratchCardViewVM()
         {
-            // The category position is the literal 301 rather than a PropertyPanelRational
-            // constant. Both the icon and the subcategory position are null. The category and its
+            // Stored once in the shared static field that GetStructureDefinition reads.
+            s_refStructure = CreateStructure();
+        }
+
+        /// <summary>
+        /// Create a structure made of the scratch card category followed by additional categories.
+        /// A derived view calls this once, stores the result in its own static field and returns
+        /// it from its override of GetStructureDefinition.
+        /// </summary>
+        /// <param name="additionalCategories">Categories to add after the scratch card category,
+        /// each with a position other than <see cref="ScratchCardCategoryPosition"/></param>
+        /// <returns>A new structure, independent of the one used by the scratch card view</returns>
+        protected static PropertiesStructureDefinition CreateStructure(params CategoryStructureDefinition[] additionalCategories)
+        {
+            // The category position is this class's own constant rather than a PropertyPanelRational
+            // one. Both the icon and the subcategory position are null. The category and its
             // one subcategory share the title "Scratch card", and the three properties are
             // numbered 0 to 2.
             var categoryStructureDefinitionArray = new[]
                                           {
                                               // Scratch card category
                                               new CategoryStructureDefinition(
-                                              301,
+                                              ScratchCardCategoryPosition,
                                               "Scratch card",
                                               null,
                                               new SubCategoryStructureDefinition(
@@ -49,8 +70,12 @@
                                                 )
                                               )
                                           };
-            // Stored once in the shared static field that GetStructureDefinition reads.
-            s_refStructure = new PropertiesStructureDefinition(categoryStructureDefinitionArray);
+            // The scratch card category comes first, then the additional ones in the order given.
+            var allCategories = new CategoryStructureDefinition[categoryStructureDefinitionArray.Length + additionalCategories.Length];
+            categoryStructureDefinitionArray.CopyTo(allCategories, 0);
+            additionalCategories.CopyTo(allCategories, categoryStructureDefinitionArray.Length);
+
+            return new PropertiesStructureDefinition(allCategories);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignScratchCardViewVM"/> class.
